Amounts shown to the player read badly around each unit boundary. 999999 prints as 1,000K instead of 1.00M, 9.999 prints as 10.00 while 10 prints as 10.0, and the double and BigInteger versions give different text for 1000999. An infinite double hangs the formatting, suffixes past Zz turn into punctuation, and percentages follow the device's language while amounts do not.

Make every amount print three significant digits from 1 up, moving to the next suffix once it reaches or rounds to 1000, so 1000 itself reads 1.00K. Infinity must print as text, and all output must be identical on every device.

The two NumberToString overloads each do the same three jobs: scale the amount down by thousands, pick a precision, and append a suffix. The awkward results come from doing those jobs in an order that ignores rounding. Scaling stops as soon as the value is no longer above 1000, precision is chosen from the unrounded value, and only then does ToString round. By that time it is too late to change either the suffix or the number of decimals.

The double 999999 shows it well. The loop divides once, giving 999.999 with unit 1, and stops because that is not above 1000. The value is past 100, so the format is "#,0", which rounds to 1,000, and the text is "1,000K". Add a couple of thousand and the player sees "1.00M". For an amount that climbs steadily, the label jumps to a four-digit thousands figure just before it changes unit.

The same thing happens one level down with decimals. 9.999 is below 10, so it takes two decimals and rounds to "10.00", while 10 itself takes one and prints "10.0". Likewise 99.96 gives "100.0" where 100 gives "100". The comment in the double version promises about three significant digits, and these cases show four.

The BigInteger overload has a further fault of its own, because its loop tests the value after integer division. For 1000999 the first division leaves exactly 1000, the loop stops, and the dropped fraction is put back afterwards from last, giving 1000.999 and the text "1,001K". The double overload sees 1000.999, divides again and prints "1.00M". Two overloads with one name should not disagree about the same number.

Then there is infinity. Dividing positive infinity by 1000 leaves infinity, so the double loop never ends and the caller never returns. NumberToString feeds the money, price and earnings labels, so an overflow in some multiplied-up amount would probably freeze the game instead of showing an odd label. Printing the invariant name of infinity is not pretty, but it is honest and the frame finishes.

I want one private method that takes a non-negative number and the units already taken off, and finishes the work for both overloads. Patching the boundary tests in two places would leave two copies free to drift apart, and the BigInteger loop already behaves differently. The overloads keep only what is specific to their type: taking the absolute value, the BigInteger reduction, and the sign, whose blocks I leave as they are.

For the rounding I compare against the points where the chosen format would round up: 999.5 for the next unit, 9.995 for dropping to one decimal, and 99.95 for dropping to none. The obvious alternative is to call Math.Round first and inspect the result, but that rounds the binary value, while a custom format works from a decimal rendering of it. Something like 1.005 could then print a different last digit than it does today. With thresholds the number still goes to ToString untouched, so amounts away from a boundary keep their text.

With that rule, 999999 becomes 999.999, which is at least 999.5, so it is divided again to 0.999999 with unit 2 and prints "1.00M". 9.999 is not below 9.995, so it prints "10.0", and 99.96 prints "100". The value 1234567 still becomes 1.234567 with unit 2 and still prints "1.23M". One deliberate shift at a round number is exactly 1000, which reads "1,000" now and will read "1.00K". Leaving it alone would make 1000 the only amount outside the rule.

BigInteger cannot simply be cast to double at the start, because a large enough value overflows to infinity. I therefore keep dividing as a BigInteger while the value is at least a million. That leaves four to six whole digits whenever a division happens, and a double holds those exactly. The shared method then does the last step with its fraction intact, so there is no need to remember the previous value and restore what was lost. For 1234567 this gives 1234 with unit 1, then 1.234 with unit 2, and "1.23M" as before. For 1000999 it gives 1000, then 1, and "1.00M".

Cutting off the lower digits there is safe for the displayed text. At least three decimals survive after the final division, and at most two are printed, so a dropped tail can never be what pushes a value over a rounding point. 999499999 reduces to 999499, then to 999.499, stays below 999.5 and prints "999M", which is right for the full number too.

The suffix moves into its own method as well. Today the first letter is computed as extra / 26 + 97, and at unit 682 that is 123, an opening brace, so twice 1000 to the power 682 prints as "2.00{a". Only BigInteger can get that far, since a double ends around unit 102. I build the letters from the right and always produce at least two, so unit 6 is still Aa, unit 7 Ab and unit 32 Ba, and unit 682 becomes Baa. No two units share a suffix, because beyond two letters the leading one is never a.

RateToString belongs to the same problem. It formats with the current culture, so a rate of 12.5 is "1,250%" on an English device and "1.250%" on a German one, where amounts right beside it use the point for decimals. Passing the invariant culture settles that. Upper-casing the first suffix letter gets the invariant variant for the same reason, since Turkish casing turns i into a dotted capital.

Some behaviour I am leaving alone on purpose. A negative amount without the sign option still prints its magnitude only, because callers may rely on adding their own mark. NaN fails every comparison, so it falls through to the last format and prints as "NaN" just as now. Amounts below 1 keep two decimals, so 0.5 stays "0.50". Both public signatures and their optional argument are untouched, so every call compiles as it does.

Tests should pin both sides of each threshold: 9.99 and 9.999, 99.9 and 99.96, 999 and 999.6, then 1000 and 999999, with the double and BigInteger overloads compared wherever the input is whole. Beyond that I would cover 1000999, positive and negative infinity with the sign on, the suffixes at units 5, 6, 31, 32, 681 and 682, and RateToString of 12.5 while the current culture is German.

@@ -3,6 +3,7 @@
  * ConfigManager and SerializeManager singletons, number and rate formatting for display, and
  * reflection queries that collect members carrying a given attribute. The forwarding methods
  * ignore the object they are called on, so any instance can reach the shared managers.
+ * Formatted numbers always use the invariant culture, so they read the same on every device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,29 @@
 public static class Extend
 {
     /// <summary>
-    /// Character code base for the two-letter suffixes used past the named units.
+    /// Character code base for the letter suffixes used past the named units.
     /// </summary>
     private const int startUnit = 97;
     /// <summary>
     /// Suffix for each power of 1000, from unit 1 (K) to unit 5 (T).
     /// </summary>
     private static string[] unitStrs = new string[] { "K", "M", "B", "G", "T" };
+    /// <summary>
+    /// Number of different letters a suffix position can hold.
+    /// </summary>
+    private const int letterCount = 26;
+    /// <summary>
+    /// From here on a whole number would print as 1,000, so the next unit is used instead.
+    /// </summary>
+    private const double nextUnitFrom = 999.5d;
+    /// <summary>
+    /// From here on two decimals would print as 10.00, so one decimal is used instead.
+    /// </summary>
+    private const double oneDecimalFrom = 9.995d;
+    /// <summary>
+    /// From here on one decimal would print as 100.0, so no decimals are used instead.
+    /// </summary>
+    private const double noDecimalFrom = 99.95d;
 
     public static void Dispatch<T>(this object obj, T type, params object[] args)
     {
@@ -90,53 +107,19 @@
 
     public static string RateToString(this float rate)
     {
-        // Uses the current culture and rounds to a whole percent, so 0.256 gives 26%.
-        return (rate * 100f).ToString("#,0") + "%";
-    }
-
+        // Rounds to a whole percent, so 0.256 gives 26% and 12.5 gives 1,250%.
+        return (rate * 100f).ToString("#,0", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Short display text for an amount, such as 1.23M for 1234567. Without sign only the magnitude
+    /// is printed; with it the text starts with + or -. Infinity and NaN print as their names.
+    /// </summary>
     public static string NumberToString(this double value, bool sign = false)
     {
         double origin = value;
         value = Math.Abs(value);
-        int unit = 0;
-        // Divides by 1000 only while the value is above 1000, so exactly 1000 stays unscaled;
-        // 1234567 becomes 1.234567 with unit 2 and prints as 1.23M.
-        while (value > 1000d)
-        {
-            value /= 1000d;
-            unit++;
-        }
-        string result;
-        // Precision shrinks as the value grows, keeping about three significant digits: two
-        // decimals below 10, one below 100, none above that.
-        if (value < 10d)
-        {
-            result = value.ToString("#,0.00", CultureInfo.InvariantCulture);
-        }
-        else if (value >= 10d && value < 100d)
-        {
-            result = value.ToString("#,0.0", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            result = value.ToString("#,0", CultureInfo.InvariantCulture);
-        }
-        if (unit > 0)
-        {
-            if (unit < 6)
-            {
-                result += unitStrs[unit - 1];
-            }
-            else
-            {
-                // Past T the suffix is two letters, the first upper-case: unit 6 gives Aa, unit 7
-                // gives Ab, and unit 32 gives Ba.
-                int extra = unit - 6;
-                char first = (char)(extra / 26 + startUnit);
-                char second = (char)(extra % 26 + startUnit);
-                result += first.ToString().ToUpper() + second;
-            }
-        }
+        string result = FormatNumber(value, 0);
         if (sign)
         {
             // The sign comes from the original value, since value was made absolute above.
@@ -145,60 +128,87 @@
         return result;
     }
 
+    /// <summary>
+    /// Same text as the double overload gives for the same amount, without its upper limit: values
+    /// too large for a double are still scaled and printed.
+    /// </summary>
     public static string NumberToString(this System.Numerics.BigInteger value, bool sign = false)
     {
         System.Numerics.BigInteger origin = value;
         value = System.Numerics.BigInteger.Abs(value);
         int unit = 0;
         System.Numerics.BigInteger thousand = new System.Numerics.BigInteger(1000);
-        // last keeps the value from before the final integer division, and the fraction that
-        // BigInteger division drops is restored by a double division: 1234567 ends with last 1234,
-        // number 1.234, and prints as 1.23M.
-        System.Numerics.BigInteger last = value;
-        while (value > 1000L)
-        {
-            last = value;
+        // Stops below a million, which leaves four to six digits after any division. A double holds
+        // those exactly, and FormatNumber does the last step with the fraction kept: 1234567 goes
+        // in as 1234 with unit 1 and prints as 1.23M.
+        while (value >= 1000000L)
+        {
             value /= thousand;
             unit++;
         }
-        double number = (double)last;
-        // When no division happened, last equals value and number is used as is.
-        if (last != value)
+        string result = FormatNumber((double)value, unit);
+        if (sign)
+        {
+            result = (origin >= 0L ? "+" : "-") + result;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Common part of the NumberToString overloads. Takes a non-negative number that has already
+    /// been divided by 1000 unit times, scales it the rest of the way and appends the suffix.
+    /// </summary>
+    private static string FormatNumber(double number, int unit)
+    {
+        // The limit is where rounding reaches 1000, so 999999 becomes 0.999999 with unit 2 and
+        // prints as 1.00M. Infinity never shrinks by division and has to be kept out of the loop.
+        while (number >= nextUnitFrom && !double.IsInfinity(number))
         {
             number /= 1000d;
-        }
-        string result;
-        if (number < 10d)
-        {
-            result = number.ToString("#,0.00", CultureInfo.InvariantCulture);
-        }
-        else if (number >= 10d && number < 100d)
-        {
-            result = number.ToString("#,0.0", CultureInfo.InvariantCulture);
+            unit++;
+        }
+        string format;
+        // Precision shrinks as the number grows, keeping three significant digits after rounding.
+        if (number < oneDecimalFrom)
+        {
+            format = "#,0.00";
+        }
+        else if (number < noDecimalFrom)
+        {
+            format = "#,0.0";
         }
         else
         {
-            result = number.ToString("#,0", CultureInfo.InvariantCulture);
-        }
-        if (unit > 0)
-        {
-            if (unit < 6)
-            {
-                result += unitStrs[unit - 1];
-            }
-            else
-            {
-                int extra = unit - 6;
-                char first = (char)(extra / 26 + startUnit);
-                char second = (char)(extra % 26 + startUnit);
-                result += first.ToString().ToUpper() + second;
-            }
-        }
-        if (sign)
-        {
-            result = (origin >= 0L ? "+" : "-") + result;
-        }
-        return result;
+            format = "#,0";
+        }
+        return number.ToString(format, CultureInfo.InvariantCulture) + GetUnitSuffix(unit);
+    }
+
+    /// <summary>
+    /// Suffix for a power of 1000: nothing for unit 0, then the named units, then letters.
+    /// </summary>
+    private static string GetUnitSuffix(int unit)
+    {
+        if (unit <= 0)
+        {
+            return string.Empty;
+        }
+        if (unit <= unitStrs.Length)
+        {
+            return unitStrs[unit - 1];
+        }
+        // Past T the suffix has at least two letters, the first upper-case: unit 6 gives Aa, unit 7
+        // gives Ab, unit 32 gives Ba, and unit 682, the first one after Zz, gives Baa.
+        int extra = unit - unitStrs.Length - 1;
+        string letters = ((char)(extra % letterCount + startUnit)).ToString();
+        extra /= letterCount;
+        do
+        {
+            letters = (char)(extra % letterCount + startUnit) + letters;
+            extra /= letterCount;
+        }
+        while (extra > 0);
+        return letters.Substring(0, 1).ToUpperInvariant() + letters.Substring(1);
     }
 
     /// <summary>
